The sheet for a single record comes out unformatted. The label row looks exactly like the values row, and every column keeps the default width, so long labels such as a name with its unit in brackets get cut off. The label row should stand out and the columns should fit their contents. A caller who wants the plain layout must still be able to turn this off.

CreateOneRecord writes ten labels across the start row and ten values across the row beneath it. It then frames that block with thin inner borders and a thick outer border, and saves. Beyond the borders it does no formatting. The parameter and result label cells are built as name plus " [" plus unit plus "]", and the default Excel column width truncates those strings on screen. Nothing marks the first row as a header, so the labels are hard to tell apart from the values.

Both fixes belong just before the save, where the block's bounds are already known. startColumn and startRow give the top-left corner. this.column is the last filled column, because no nextChar follows the final write. this.row is the values row. I put the range address in one local string, which the two border calls and the new formatting then share, instead of building the same concatenation three times. The label row is the same address with startRow at both ends. I set bold on that row first and then call AutoFitColumns on the whole block, so that the widths are measured with the bold font. Spire.Xls already provides Style.Font.IsBold and AutoFitColumns on a cell range, so no new import or helper is needed. I leave out a fill colour because it would need System.Drawing, and bold alone is enough to separate the header.

To keep the old output available I add an optional trailing parameter, formatLabels, that defaults to true. Existing calls such as CreateOneRecord(records[1], path, 'A', 1) still compile and now get the formatted sheet, which is what this request is for. Passing false reproduces today's workbook exactly, borders and all. I considered adding a separate public method that formats an existing sheet. It would have to duplicate the bound calculation, and callers would have to remember to call it, so a flag on the one entry point fits better.

Take a start of 'A' and row 1. Today the block is "A1:J2" with borders only, and every column uses the default width. After the change, "A1:J1" is bold, and columns A through J take the widths of their longest label or value. With 'C' and row 4, the label row "C4:L4" is bold and "C4:L5" is autofitted. The formatting touches only the block itself and never columns outside it. The single-letter limit described in the existing comment still applies unchanged, and the new ranges are built from the same bounds as the borders.

The path and exception behaviour does not change. A missing directory still throws DirectoryNotFoundException from SaveToFile, because the formatting runs on the in-memory workbook before the save. A test should load the saved file and check three things: that A1 is bold and A2 is not, that the column widths differ from the default after the default call, and that with formatLabels set to false neither change appears.

@@ -32,7 +32,11 @@
         /// The record needs at least nine header results, two parameters and two results, because
         /// those indexes are read directly. A shorter list throws before the file is saved.
         /// </summary>
-        public void CreateOneRecord(MFT_JsonRecord.MFT_RecordForExcel record, string path, char startColumn, int startRow)
+        /// <param name="formatLabels">
+        /// When true (the default) the label row is bold and the columns of the block are fitted to
+        /// their contents; when false the sheet only gets the borders.
+        /// </param>
+        public void CreateOneRecord(MFT_JsonRecord.MFT_RecordForExcel record, string path, char startColumn, int startRow, bool formatLabels = true)
         {
             Workbook workbook = new Workbook();
             Worksheet sheet = workbook.Worksheets[0];
@@ -122,8 +126,19 @@
             // The last write has no nextChar after it, so column is the last filled cell. Ten
             // columns from 'A' at row 1 give "A1:J2", so the start must be 'Q' or earlier to stay
             // within single letters.
-            sheet.Range[startColumn.ToString() + startRow.ToString() + ":" + this.column.ToString() + this.row.ToString()].BorderInside(LineStyleType.Thin);
-            sheet.Range[startColumn.ToString() + startRow.ToString() + ":" + this.column.ToString() + this.row.ToString()].BorderAround(LineStyleType.Thick);
+            string block = startColumn.ToString() + startRow.ToString() + ":" + this.column.ToString() + this.row.ToString();
+            sheet.Range[block].BorderInside(LineStyleType.Thin);
+            sheet.Range[block].BorderAround(LineStyleType.Thick);
+
+            if (formatLabels)
+            {
+                // Only the label row is bold; the values row keeps the default font.
+                string labels = startColumn.ToString() + startRow.ToString() + ":" + this.column.ToString() + startRow.ToString();
+                sheet.Range[labels].Style.Font.IsBold = true;
+
+                // Fitted after the bold font is set, so "name [unit]" labels are not cut off.
+                sheet.Range[block].AutoFitColumns();
+            }
 
             workbook.SaveToFile(path, ExcelVersion.Version2007);
         }
